The freezer always hides its cover 100 ms after Disable and always keeps the captured picture for another 5 s. Both numbers are fixed inside Disable, so a caller cannot adjust them. A caller that knows the content underneath is already settled cannot lift the cover at once. A caller that freezes large areas often cannot free the memory sooner. Each freezer should let its caller set how long the cover stays up after Disable and how long the capture is kept, including lifting and releasing immediately. Existing callers must keep today's timing.

Today Disable lazily creates two WinForms timers and hard-codes their intervals. DisableFreezer gets an Interval of 100 and hides the window when it ticks. BigDisableFreezer gets 5000 and disposes Screenshot when it ticks. Every Disable call switches both timers off and on again, which restarts both countdowns. The two durations only live as literals inside the lazy creation blocks and in the field doc comments, so a caller has no way to change them.

The need follows directly from what the class is for. The 100 ms grace period exists so that whatever the freezer hides has time to repaint before the cover lifts. How long that takes depends on the caller. The popup code that uses this class runs two freezers side by side and calls Disable on both. A caller that has already waited for its own repaint gains nothing from the extra 100 ms and gets a visible lag instead. The 5 s retention of the Bitmap32 is a trade between reallocating on the next freeze and holding a full-area 32-bit bitmap in memory. That is also a caller's call, not a constant.

I want two public integer properties, HideDelay and ReleaseDelay, both in milliseconds. They are backed by fields that start at 100 and 5000, so an object built with the parameterless constructor behaves exactly as now. Negative values make no sense as durations, so the setters throw ArgumentOutOfRangeException for anything below zero. ArgumentOutOfRangeException lives in System, which the file already imports.

Zero needs special handling because a WinForms Timer rejects an Interval of zero or less. I could silently clamp zero to one millisecond. That still defers the hide to a later message-loop pass, and the caller who asked for zero almost certainly wants the cover gone before Disable returns. So a HideDelay of 0 means Disable hides the window synchronously and never starts DisableFreezer. A positive value is written into DisableFreezer.Interval right before the timer is enabled.

Because the interval is assigned inside Disable on every call, the setters do not need to touch the timers. A new value simply takes effect on the next Disable. I considered pushing the value into a running timer from the setter. Assigning Interval to an enabled WinForms timer restarts it, so changing a property in the middle of a pending hide would quietly move the deadline. Applying the value only at Disable keeps the rule simple, and I say so in the doc comments.

Next is how the two delays interact. If ReleaseDelay is longer than HideDelay, BigDisableFreezer runs with ReleaseDelay as its interval, as today. If ReleaseDelay is equal or shorter, starting a second timer gives no useful ordering. Two timers with the same interval give no guarantee about which WM_TIMER arrives first, and disposing the capture while the cover is still up serves no purpose. In that case I release the screenshot in the same step that hides the window. That covers three situations: both delays at zero (hide and release inside Disable), a release shorter than the hide, and equal delays.

The hide-tick handler must not decide that rule by rereading the properties when it fires. Say HideDelay is 100 and ReleaseDelay 50 at Disable time, so no release timer starts. If someone then sets ReleaseDelay to 5000 before the tick, rereading the properties at tick time would skip the release entirely. The screenshot would then live until the next Enable or until the form closes. So Disable computes the decision once and stores it in a private bool, releaseWithHide. The hide path consults that bool. If the opposite change happens, the hide does not release and the release timer still fires at its deadline. The shared release helper tolerates a null Screenshot in any case.

To keep the disposal logic in one place, I pull "dispose if not null, then null the field" into a private ReleaseScreenshot method. The BigDisableFreezer tick, the new release-with-hide path and OnClosed all call it. The hide step becomes a private HideFreezer method that sets Visible to false and releases when releaseWithHide is set. Both the DisableFreezer tick and the synchronous zero-delay path use it, so the two cannot drift apart. Enable keeps its own dispose-and-reallocate lines, since it immediately replaces the bitmap and has nothing to do with the delays.

Enable needs no change. It still stops both timers if they exist, so a pending hide or release cannot end a new freeze. releaseWithHide may be left true from a previous Disable, but it is only read in HideFreezer. HideFreezer only runs from a later Disable, which overwrites the flag first, or from a DisableFreezer tick, which Enable has stopped.

An example with the defaults: HideDelay is 100, ReleaseDelay 5000, so releaseWithHide is false. Disable at 0 ms and again at 80 ms hides the window at 180 ms and disposes the screenshot at 5080 ms. That is exactly what the present lines do, so the comment's example stays true. I only qualify it as describing the default delays.

A second example: a caller sets HideDelay to 0 and ReleaseDelay to 0. Today the same call sequence would still wait 100 ms to hide and 5000 ms to release. With the new lines, the first Disable sets Visible to false and disposes the screenshot before it returns. Neither timer is enabled. The second Disable at 80 ms repeats a harmless hide and a no-op release. A third case: HideDelay 300 and ReleaseDelay 200. That yields a hide and a release together at 300 ms, with no release timer running.

Several comments become false and must be mended. The header says Disable hides "after a short delay" and releases "later". It should name the two properties and their defaults. The field summaries state 100 ms and 5 s, and they should refer to the properties instead. The restart comment in Disable keeps its explanation but needs the word "default" attached to its example.

No caller notices anything unless it opts in. Both properties are new and default to the old numbers, Disable keeps its signature, and Enable is untouched. The popup code constructs its freezers and calls Enable and Disable exactly as before.

A test should pin down several things. With defaults, Visible is still true right after Disable and Screenshot survives past the hide. With HideDelay 0, Visible is false as soon as Disable returns. With both at 0, the screenshot is gone immediately. With ReleaseDelay at or below HideDelay, the screenshot is released at the hide and not before. Enable after Disable still cancels a pending hide under custom delays. Setting either property to -1 throws and leaves the old value in place.

@@ -2,8 +2,9 @@
  * Covers a screen rectangle with a still picture of that same area, so changes underneath stay
  * hidden until the cover is lifted. Enable captures the area with BitBlt into a Bitmap32, pushes
  * it to the layered window at the same screen position and raises the window without activating
- * it. Disable hides the window after a short delay and releases the capture later. Both calls
- * share the two timers, and Enable stops them so a pending hide can't end a new freeze.
+ * it. Disable hides the window after HideDelay and releases the capture after ReleaseDelay; the
+ * delays default to 100 ms and 5 s. Both calls share the two timers, and Enable stops them so a
+ * pending hide can't end a new freeze.
  */
 using System;
 using System.Drawing;
@@ -15,13 +16,50 @@
     {
         Bitmap32 Screenshot;
         /// <summary>
-        /// Hides the window 100 ms after Disable; created on first use.
+        /// Hides the window HideDelay ms after Disable; created on first use.
         /// </summary>
         Timer DisableFreezer = null;
         /// <summary>
-        /// Releases the screenshot 5 s after Disable; created on first use.
+        /// Releases the screenshot ReleaseDelay ms after Disable; created on first use.
         /// </summary>
         Timer BigDisableFreezer = null;
+
+        int hideDelay = 100;
+        int releaseDelay = 5000;
+        /// <summary>
+        /// Set by Disable when the screenshot is released together with the hide instead of by
+        /// BigDisableFreezer.
+        /// </summary>
+        bool releaseWithHide = false;
+
+        /// <summary>
+        /// Milliseconds between Disable and hiding the window. Zero hides it before Disable
+        /// returns. A new value takes effect on the next Disable call.
+        /// </summary>
+        public int HideDelay
+        {
+            get { return hideDelay; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "HideDelay can't be negative.");
+                hideDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between Disable and releasing the screenshot. A value not greater than
+        /// HideDelay releases it when the window is hidden. A new value takes effect on the next
+        /// Disable call.
+        /// </summary>
+        public int ReleaseDelay
+        {
+            get { return releaseDelay; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "ReleaseDelay can't be negative.");
+                releaseDelay = value;
+            }
+        }
 
         public ScreenFreezer()
         {
@@ -46,34 +84,62 @@
             if (BigDisableFreezer == null)
             {
                 BigDisableFreezer = new Timer();
-                BigDisableFreezer.Interval = 5000;
                 BigDisableFreezer.Tick += new EventHandler(delegate(object sender, EventArgs e)
                 {
                     BigDisableFreezer.Stop();
-                    if (Screenshot != null) Screenshot.Dispose();
-                    Screenshot = null;
+                    ReleaseScreenshot();
                 });
             }
 
             if (DisableFreezer == null)
             {
                 DisableFreezer = new Timer();
-                DisableFreezer.Interval = 100;
                 DisableFreezer.Tick += new EventHandler(delegate(object sender, EventArgs e)
                 {
                     DisableFreezer.Enabled = false;
-                    this.Visible = false;
+                    HideFreezer();
                 });
             }
 
             // Turning the timers off and on restarts their intervals, so repeated Disable calls
-            // push both deadlines back. Example: calls at 0 ms and 80 ms hide the window at 180
-            // ms.
+            // push both deadlines back. Example with the default delays: calls at 0 ms and 80 ms
+            // hide the window at 180 ms.
             DisableFreezer.Enabled = false;
             BigDisableFreezer.Enabled = false;
 
-            DisableFreezer.Enabled = true;
-            BigDisableFreezer.Enabled = true;
+            // Decided here, so changing the delays before the hide can't skip the release.
+            releaseWithHide = releaseDelay <= hideDelay;
+
+            if (hideDelay > 0)
+            {
+                DisableFreezer.Interval = hideDelay;
+                DisableFreezer.Enabled = true;
+            }
+            else
+            {
+                HideFreezer();
+            }
+
+            if (!releaseWithHide)
+            {
+                BigDisableFreezer.Interval = releaseDelay;
+                BigDisableFreezer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Hides the window and, when Disable chose so, releases the screenshot in the same step.
+        /// </summary>
+        void HideFreezer()
+        {
+            this.Visible = false;
+            if (releaseWithHide) ReleaseScreenshot();
+        }
+
+        void ReleaseScreenshot()
+        {
+            if (Screenshot != null) Screenshot.Dispose();
+            Screenshot = null;
         }
 
         public void Enable(Bitmap32 BufferToUse, Rectangle ScreenAreaToFreeze)
@@ -127,8 +193,7 @@
 
         protected override void OnClosed(EventArgs e)
         {
-            if (Screenshot != null) Screenshot.Dispose();
-            Screenshot = null;
+            ReleaseScreenshot();
             base.OnClosed(e);
         }
 
